A registration reply reaches the rest of the program only as a passing event. The reply can arrive before the register call has handed back its id, so a listener cannot tell whose reply it is, and nobody can ask for it later. We want callers to be able to ask, at any time, what the latest reply was for a registration this instance made, or learn that none has come yet. Ids that have been unregistered, or that ended with a shutdown or with clearing the instance, should have no answer. Events must keep arriving exactly as they do now.

OnEngineEvent treats a registration as a one-off. It copies number and value into e.reg.id and e.reg.reply, raises EventReceived, and keeps nothing. Whoever is listening at that moment gets the reply. Anyone who wants it a second later has nothing to ask.

The awkward part is timing. Register passes straight through to IaxEngine.Register, and the caller learns the id only when that returns. The engine runs a processing thread, so its events probably come from there, and a quick reply can be raised while Register is still on its way back. IAXClientClass stores the returned id in FRegistrationId, so during that window the field still holds whatever was there before.

Suppose Register is running and will return 3, and the engine raises a registration event with number 3 and value 7. Under the present lines, listeners get a struct with reg.id 3 and reg.reply 7, but the caller does not yet know that 3 is its own. If the listener compares ids, it discards the event. Register then returns 3, and no member of this class can say that 7 has already been the answer.

I want the class to remember the latest reply per id and offer a query for it. Registration_reply takes an id, returns true with the reply when one is recorded, and returns false when none is. A bool with an out value suits this better than a bare int, because I do not know of a reply number that is safe to reserve for "nothing yet". The underscore in the name follows its neighbours, such as Select_call and Iax_set_ipmode.

One alternative is to hold the event back until Register has returned and then raise it. That would change the order and the thread in which listeners see events, and the listeners in place today rely on the present delivery. Recording beside the event leaves delivery alone: the struct is filled with the same two values and EventReceived is invoked with the same type.

The simplest recording would store every registration event. That is too generous for two reasons. The engine's events are static, as the constructor's comment says, so each instance hears about registrations made through any other instance. And an event may well still arrive for an id that has just been unregistered, which would bring back an answer for something the caller has finished with. So I keep a set, liveRegistrations, of the ids that Register has given this instance and that are still in use.

The set alone would reject exactly the early reply I care about, since its id is not in the set until Register returns. That is why there is also a counter, registersUnderway. While at least one Register is in progress, every registration reply is recorded, whatever its id. When the last one finishes, replies whose id did not turn out to be ours are dropped. With two overlapping registrations, the first to finish leaves the strays alone, because one of them may belong to the second.

With the example above, the counter is 1 when the event for 3 arrives, so 7 is stored under 3. Register returns 3, the id joins the live set, the counter falls to 0, and the sweep keeps the entry. Registration_reply(3, out reply) then gives true and 7. Had an event for id 5 from another instance come in during the same window, it would have been stored briefly and swept away, and asking for 5 would give false and 0.

Unregister forgets the id before it calls the engine. From then on, a late event for it is no longer recorded. If 3 is unregistered and the engine afterwards raises number 3 with value 9, listeners still receive that event as they do today, but the query answers false. The exception is a late event that falls while another Register is running: it is stored for the moment and disappears in the sweep.

Shutdown and ClearInstance both end the engine, so both forget everything this instance has registered. In each case I do that before IaxEngine.Shutdown, for the same reason as in Unregister: events raised while the engine is stopping should not leave replies behind. Only the asking instance's records are cleared. Another instance that shares the engine keeps its own until it is shut down or cleared itself.

Locking needs care. The recording probably happens on the engine's thread while the caller is inside Register on another, so the set, the dictionary and the counter share one lock. I never hold it across a call into the engine or while EventReceived is being raised. If Register kept the lock while the engine waited for its own thread to deliver an event, the two could block each other for good. Because the reply is recorded before the event is raised, a listener that queries from inside its handler already finds the value.

Register also has to survive an exception from the engine. The counter goes down in a finally block, because a counter stuck above zero would make this instance record foreign replies from then on. In that case there is no id to add, hence the nullable local, and the exception travels on to the caller as before. A failure reported through the return value is passed back unchanged. It does land in the live set, but it stays without an answer unless the engine raises a registration event with that same number.

One limit remains. If the engine gives the same id for a second registration while the first is still live, the earlier reply stays readable until a new one replaces it. I cannot clear it on return, because it might be the early reply to the second registration. Whether the engine ever reuses a live id still has to be checked. The query is also a member of this class only; adding it to IIAXFunctions would be a separate step, so code that holds the interface does not gain it yet.

Tests should pin down the window first: a reply raised during Register must be readable once Register has returned, and the event must still arrive once with the same id and value. After that come a later reply replacing an earlier one, false before any reply, false after Unregister even when another event follows, and false after Shutdown and ClearInstance. Two instances side by side should show that neither answers for the other's id. Since the engine is static, such tests probably need a way to make it raise events on demand.

@@ -2,8 +2,11 @@
  * Passes each iaxclient function on to IaxEngine. The engine's two static events, Event and Text,
  * are repacked into iaxc_event structs and raised through EventReceived with their EventType.
  * ClearInstance removes those handlers and shuts the engine down.
+ * The latest reply to each registration made through an instance is also kept, and
+ * Registration_reply reads it.
  */
 using System;
+using System.Collections.Generic;
 using IAXClient;
 
 namespace Landatro.CSuite.SharedClient.Services.VOIP
@@ -18,6 +21,24 @@
         public event OnIAXEventDelegate EventReceived;
 
         /// <summary>
+        /// Guards the three fields below. It is never held during a call into the engine or to a
+        /// listener, since engine events can come from another thread.
+        /// </summary>
+        private readonly object registrationLock = new object();
+        /// <summary>
+        /// The ids Register has given this instance that are still in use.
+        /// </summary>
+        private readonly HashSet<int> liveRegistrations = new HashSet<int>();
+        /// <summary>
+        /// The latest reply by registration id.
+        /// </summary>
+        private readonly Dictionary<int, int> registrationReplies = new Dictionary<int, int>();
+        /// <summary>
+        /// How many Register calls have not returned yet. Their ids are still unknown here.
+        /// </summary>
+        private int registersUnderway;
+
+        /// <summary>
         /// IaxEngine's events are static, so every instance adds its own handlers until
         /// ClearInstance removes them.
         /// </summary>
@@ -47,13 +68,20 @@
 
         /// <summary>
         /// A registration event puts number and value into reg as id and reply. Every other type
-        /// puts them into call as call number and state.
+        /// puts them into call as call number and state. A registration reply is recorded before
+        /// the event is raised, so a listener can already read it.
         /// </summary>
         private void OnEngineEvent(int type, int number, int value)
         {
             var e = new iaxc_event();
             if (type == (int)EventType.etIAXC_EVENT_REGISTRATION)
             {
+                lock (registrationLock)
+                {
+                    // While a Register is underway any id may turn out to be its own.
+                    if (registersUnderway > 0 || liveRegistrations.Contains(number))
+                        registrationReplies[number] = value;
+                }
                 e.reg.id = number;
                 e.reg.reply = value;
             }
@@ -67,7 +95,11 @@
         }
 
         public int Initialize(int calls) => IaxEngine.Initialize(calls);
-        public void Shutdown() => IaxEngine.Shutdown();
+        public void Shutdown()
+        {
+            ForgetRegistrations();
+            IaxEngine.Shutdown();
+        }
         public void Set_formats(int preferred, int allowed) => IaxEngine.Set_formats(preferred, allowed);
         /// <summary>
         /// Reading this property starts the processing thread, the same as StartProcessingThread.
@@ -79,8 +111,43 @@
         public int Stop_processing_thread => IaxEngine.StopProcessingThread();
         public int StopProcessingThread() => IaxEngine.StopProcessingThread();
         public int StartProcessingThread() => IaxEngine.StartProcessingThread();
-        public int Register(string user, string pass, string host) => IaxEngine.Register(user, pass, host);
-        public int Unregister(int id) => IaxEngine.Unregister(id);
+        /// <summary>
+        /// The reply can arrive before this returns the id. Registration_reply still finds it.
+        /// </summary>
+        public int Register(string user, string pass, string host)
+        {
+            int? id = null;
+            lock (registrationLock)
+                registersUnderway++;
+            try
+            {
+                id = IaxEngine.Register(user, pass, host);
+            }
+            finally
+            {
+                lock (registrationLock)
+                {
+                    registersUnderway--;
+                    if (id.HasValue)
+                        liveRegistrations.Add(id.Value);
+                    if (registersUnderway == 0)
+                        DropStrayReplies();
+                }
+            }
+            return id.Value;
+        }
+        /// <summary>
+        /// The id is forgotten first, so a late event for it is not recorded again.
+        /// </summary>
+        public int Unregister(int id)
+        {
+            lock (registrationLock)
+            {
+                liveRegistrations.Remove(id);
+                registrationReplies.Remove(id);
+            }
+            return IaxEngine.Unregister(id);
+        }
         public void Call(string number, int enable) => IaxEngine.Call(number, enable);
         public int Select_call(int callNo) => IaxEngine.Select_call(callNo);
         public void Dump_call(int causeCode) => IaxEngine.Dump_call(causeCode);
@@ -97,6 +164,35 @@
         public int Iax_set_ipmode(int mode) => IaxEngine.Iax_set_ipmode(mode);
 
         /// <summary>
+        /// Gives the latest reply for a registration made through this instance. Returns false if
+        /// none has come yet or the id is no longer in use.
+        /// </summary>
+        public bool Registration_reply(int id, out int reply)
+        {
+            lock (registrationLock)
+                return registrationReplies.TryGetValue(id, out reply);
+        }
+
+        /// <summary>
+        /// Removes replies whose id is not one of this instance's. Call with registrationLock held.
+        /// </summary>
+        private void DropStrayReplies()
+        {
+            foreach (int id in new List<int>(registrationReplies.Keys))
+                if (!liveRegistrations.Contains(id))
+                    registrationReplies.Remove(id);
+        }
+
+        private void ForgetRegistrations()
+        {
+            lock (registrationLock)
+            {
+                liveRegistrations.Clear();
+                registrationReplies.Clear();
+            }
+        }
+
+        /// <summary>
         /// The handlers are removed before the engine shuts down, so its events no longer reach
         /// this instance.
         /// </summary>
@@ -104,6 +200,7 @@
         {
             IaxEngine.Event -= OnEngineEvent;
             IaxEngine.Text -= OnEngineText;
+            ForgetRegistrations();
             IaxEngine.Shutdown();
         }
 
